Deleting a firm's rows through SunucuGenel.Sil reports success even when the remote service never accepted the delete, so a caller about to upload fresh rows cannot tell that the old ones are still there. Sil should return false whenever the delete did not go through. A record type it does not recognize should still send nothing and return true, and the statements sent must stay as they are. Callers also need to clear several record types of a firm in one call and learn which ones were not cleared, with unrecognized types counted among those.

Sil picks a delete statement by Tip and hands it to Sorgu, which already answers the question that matters: it returns true when the service sends back a non-empty body and false otherwise. Every branch of the switch throws that answer away. The only way Sil returns false today is through its own catch, and Sorgu has a catch that turns exceptions into false, so a failed request hardly ever reaches it. In practice Sil says true for almost everything.

Take Sil(7, "Kategori", DateTime.Today) while the service is unreachable. The statement is "Delete from SunucuKategori where FirmaId = 7", Sorgu returns false, the branch breaks out of the switch and Sil returns true. The rows are still on the server and the caller has been told they are gone. With the answer passed on, the same call returns false, and it returns true only when a non-empty body comes back.

This matters because of how the method is used. The sync code clears Cari, Kasa, Kategori, Urun, Fis, FisDetay, Odeme and ZRapor for a firm, probably so that it can send the current rows afterwards. If a delete silently fails and the upload then works, the server most likely ends up with old and new rows side by side. Those calls are plain statements that ignore the result, so a truthful return value does not disturb them, and it gives them something to act on later.

The smallest fix is to put return in front of each Sorgu call. That repairs the single delete but leaves the second need awkward. A caller clearing several types would have to write its own loop, and that loop could not notice a misspelled type, because Sil deliberately returns true when Tip matches nothing. I want the knowledge of which types exist to be available without sending anything.

So I separate choosing the statement from sending it. A private SilKalibi maps a Tip to a format string, with {0} for the firm and {1} for the date, and returns null for anything it does not know. Sil becomes short: look up the template, return true if there is none, otherwise format it and return what Sorgu says. The nine branches no longer each carry their own call, so no branch can forget to pass the result on.

The alternative that looks tidier is to keep only a table name and a date column per type and assemble the statement from those parts. I decide against it because the present texts are not uniform: some say where and some Where, and ZRapor puts FirmaId first, uses different spacing and ends in a space. The remote side receives this text, and I have no reason to make it see anything new. Whole templates let me keep each statement character for character.

The placeholders do need care. In the Kasa, Fis, FisDetay and Odeme statements the date is currently argument {0} and the firm {1}; in ZRapor it is the other way round. With one shared Format call the firm is always {0} and the date always {1}, so the four dated templates swap their numbers and ZRapor keeps its own. For Kasa and firm 7 the text still reads "Delete from SunucuKasa Where Tarih >= ", then the formatted date, then " and FirmaId = 7".

One side effect is that Format.Trh now runs for the undated types too, and its value goes unused there, since string.Format ignores an argument that no placeholder mentions. Trh is probably a plain date formatter, and callers already pass DateTime.Today for those types, so I see no harm. If it did throw, the catch in Sil would log the exception and return false as it does now.

For clearing several types I add SilToplu, which takes the firm, the date and any number of type names, and returns a list of the ones that were not deleted. A single boolean would say that something went wrong without saying what, and the caller would have to repeat everything. With a list, an empty result means all went through, and otherwise the caller can retry exactly those names. It goes through Sil for each type, so both routes share the same statements, the same logging and the same idea of success.

I let it continue after a failure instead of stopping. Each delete is a separate request, and today's callers also go on to the next type regardless. The price is that an unreachable service is tried once per type, which can be slow. That is no worse than the present series of separate calls, and a complete list is worth more to the caller than an early exit.

Unrecognized types are the one place where the two methods differ on purpose. Sil keeps returning true, because existing callers may rely on it. SilToplu checks SilKalibi first and lists such a name, because nothing was deleted for it. With SilToplu(7, Bas, "Kasa", "Stok", "Fis"), where the Kasa request fails and the Fis request succeeds, the result is Kasa and Stok, in that order. A null name falls through the switch to the default and is listed too, without an exception.

The success rule itself stays where it is: any non-empty body counts and its content is not inspected. The consequence is that a delete answered with an empty body now comes out of Sil as false. Whether the service ever answers a successful delete that way still has to be checked, and I note the consequence beside the rule in Sorgu. The date passed to SilToplu applies to all dated types in the call. That suits Kasa, Fis, FisDetay and Odeme, which callers clear from the same date, while ZRapor is cleared from another one and needs its own call.

Tests should pin down the statement text for all nine types, including the trailing space in ZRapor, since the placeholder swap is the easiest thing to get wrong. They should also check that Sil returns false when the service fails and true for an unknown type without any request, and that SilToplu returns an empty list on full success and otherwise keeps the order of the names given. The requests go to a fixed service through static methods, so such tests probably need a stand-in for the web request. The comments that describe Sil as false only on an exception have to change along with it.

@@ -3,9 +3,11 @@
  * delete statement for one record type of a firm. Sorgu appends that text to the service URL as
  * the Kod value, and GonderServis posts to that URL and returns the response body. Failures never
  * propagate: GonderServis logs them and returns an empty string, Sorgu turns that or any exception
- * into false, and Sil returns false only when an exception reaches its own handler.
+ * into false, and Sil passes that answer on to its caller. SilToplu deletes several record types
+ * in one call and returns the ones that did not go through.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Lib
@@ -23,7 +25,8 @@
                 // Kod is concatenated into the query string exactly as given, so the statement
                 // text from Sil travels in the URL.
                 string url = "https://api.posvendor.example/Api/Sorgu?Kod=" + Kod + "";
-                // Any non-empty body counts as success; its content is not inspected.
+                // Any non-empty body counts as success; its content is not inspected. Sil returns
+                // this answer, so a delete answered with an empty body is reported as failed.
                 return GonderServis(url) != "";
             }
             catch (Exception)
@@ -36,50 +39,19 @@
         /// Tip selects the table and FirmaId always limits the delete. For Kasa, Fis, FisDetay and
         /// Odeme only rows with Tarih on or after Tarih go, and for ZRapor rows with BasTarih on or
         /// after it. Cari, Kategori, Urun and UrunStoksuz remove every row of the firm. An
-        /// unrecognized Tip sends nothing and still returns true.
+        /// unrecognized Tip sends nothing and still returns true; otherwise the result is false
+        /// whenever the delete did not go through.
         /// </summary>
         public static bool Sil(int FirmaId, string Tip, DateTime Tarih)
         {
 
             try
             {
-                switch (Tip)
-                {
-                    case "Cari":
-                        // The boolean from Sorgu is discarded, so Sil's result reflects only
-                        // whether an exception reached its catch, not whether the service accepted
-                        // the delete.
-                        Sorgu(string.Format("Delete from SunucuCari where FirmaId = {0}", FirmaId));
-                        break;
-                    case "Kategori":
-                        Sorgu(string.Format("Delete from SunucuKategori where FirmaId = {0}", FirmaId));
-                        break;
-                    case "Kasa":
-                        Sorgu(string.Format("Delete from SunucuKasa Where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId));
-                        break;
-                    case "Fis":
-                        Sorgu(string.Format("Delete from SunucuFis Where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId));
-                        break;
-                    case "FisDetay":
-                        Sorgu(string.Format("Delete from SunucuFisDetay where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId));
-                        break;
-                    case "Odeme":
-                        Sorgu(string.Format("Delete from SunucuOdeme where Tarih >= {0} and FirmaId = {1}", Format.Trh(Tarih, true), FirmaId));
-                        break;
-                    case "Urun":
-                        Sorgu(string.Format("Delete from SunucuUrun where FirmaId = {0}", FirmaId));
-                        break;
-                    case "UrunStoksuz":
-                        // Builds the same statement as the Urun case.
-                        Sorgu(string.Format("Delete from SunucuUrun Where FirmaId = {0}", FirmaId));
-                        break;
-                    case "ZRapor":
-                        Sorgu(string.Format("Delete from SunucuZRapor Where FirmaId={0} and BasTarih >={1} ", FirmaId, Format.Trh(Tarih, true)));
-                        break;
-
-
-
-                }
+                string kalip = SilKalibi(Tip);
+                // Nothing is sent for an unrecognized Tip, and Sil does not treat that as a failure.
+                if (kalip == null)
+                    return true;
+                return Sorgu(string.Format(kalip, FirmaId, Format.Trh(Tarih, true)));
             }
             catch (Exception xexc)
             {
@@ -88,8 +60,57 @@
                 Log.Yzdb(db.con(), xexc, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return false;
             }
-            return true;
         }
+
+        /// <summary>
+        /// Deletes several record types of a firm in the given order and returns the ones that were
+        /// not deleted; an empty list means all went through. Tarih applies to each type as in Sil.
+        /// A failure does not stop the rest. An unrecognized type is returned as well, because
+        /// nothing is sent for it.
+        /// </summary>
+        public static List<string> SilToplu(int FirmaId, DateTime Tarih, params string[] Tipler)
+        {
+            List<string> silinemeyenler = new List<string>();
+            foreach (string tip in Tipler)
+            {
+                if (SilKalibi(tip) == null || !Sil(FirmaId, tip, Tarih))
+                    silinemeyenler.Add(tip);
+            }
+            return silinemeyenler;
+        }
+
+        /// <summary>
+        /// Returns the delete statement for Tip as a format string, or null when Tip is not
+        /// recognized. {0} is the FirmaId and {1} the formatted Tarih.
+        /// </summary>
+        private static string SilKalibi(string Tip)
+        {
+            switch (Tip)
+            {
+                case "Cari":
+                    return "Delete from SunucuCari where FirmaId = {0}";
+                case "Kategori":
+                    return "Delete from SunucuKategori where FirmaId = {0}";
+                case "Kasa":
+                    return "Delete from SunucuKasa Where Tarih >= {1} and FirmaId = {0}";
+                case "Fis":
+                    return "Delete from SunucuFis Where Tarih >= {1} and FirmaId = {0}";
+                case "FisDetay":
+                    return "Delete from SunucuFisDetay where Tarih >= {1} and FirmaId = {0}";
+                case "Odeme":
+                    return "Delete from SunucuOdeme where Tarih >= {1} and FirmaId = {0}";
+                case "Urun":
+                    return "Delete from SunucuUrun where FirmaId = {0}";
+                case "UrunStoksuz":
+                    // Deletes the same rows as the Urun case.
+                    return "Delete from SunucuUrun Where FirmaId = {0}";
+                case "ZRapor":
+                    return "Delete from SunucuZRapor Where FirmaId={0} and BasTarih >={1} ";
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Posts with an empty body (ContentLength 0), so all data travels in the URL; gzip
         /// responses are decompressed before the body is read to the end.
